Corners where at least one neighbouring segment is curved can stay sharp even though a smaller rounding would fit. Rounding tries a single radius, the largest the limits permit, and gives up if that one does not fit. Such a corner should get a smaller rounding within the configured radius range whenever one can be found. Corners between two straight segments must come out as they do today.

GetCornerRounding settles on one radius, the smaller of radiusMax and dradius.Max, and returns whatever GetCornerArc makes of it. The header says the bound comes from a tolerance and the lengths of the two adjacent segments, and that each solver returns null when its tangent points fall outside the allowed range. So there is one attempt, and a null from it goes straight to the caller as "no rounding". The lower end of the range, dradius.Min, only serves to reject a corner early; it is never tried as a radius.

That is reasonable between straight segments, where length and corner angle decide where the tangent points land. With a curved neighbour the same bound is only an estimate, because the tangent points also depend on the curvature. A tight arc can probably refuse a radius that its length seems to permit. Take a range of 0.5 to 4 and a radiusMax of 3, at a corner whose curved neighbour accepts nothing above 2.5. Today the radius is 3, the solver returns null and the corner stays sharp. With retries in eight even steps down to 0.5, the candidates run 2.6875, 2.375 and so on, and the corner gets an arc of radius 2.375.

I keep the first attempt exactly as it is and only go further when it fails and a segment is curved. Working out an exact limit for each line and arc combination would duplicate the geometry of the solvers. A bisection would come closer to the true limit, but it relies on every radius below an accepted one being accepted too, and I would rather not assume that. Walking down in fixed steps needs no such assumption, takes the largest candidate that fits, and costs at most eight more solver calls. Every candidate is below a radius that already met the tolerance and length limits, so those still hold.

The range needs some care. The early rejection has a slack of 1e-6, so the radius can sit just under dradius.Min; there is then nothing smaller to try, and the result stays null. I clamp the lower end at zero so that a negative minimum can never lead to a negative radius. If the minimum is zero, the last step asks for a zero radius, which should simply give no arc. Weighting the two ends and dividing by eight makes the last step land on the minimum itself.

Callers will notice that some corners with a curved neighbour now yield an arc instead of null. PlineCut walks the detour types in order of preference, so with rounding ahead of looping it probably rounds some corners it loops today. Its direct call to GetCornerArc for loops keeps the same signature. Tests should pin down a line meeting a tight arc where the first radius fails and a smaller one fits, the same corner with a minimum too large to fit, which stays null, and a corner between two lines whose arc is unchanged.

@@ -2,7 +2,8 @@
  * Holds the per-node corner treatment choice and computes the inset fillet arc used to round a
  * pline corner. GetCornerRounding wraps the node index, skips shallow turns and bounds the radius
  * by a tolerance and by the lengths of the two adjacent segments. It then passes the chosen radius
- * and the precomputed sine and tangent to GetCornerArc. GetCornerArc picks one of four local
+ * and the precomputed sine and tangent to GetCornerArc. If that radius does not fit and a segment
+ * is curved, smaller radii down to the allowed minimum are tried. GetCornerArc picks one of four local
  * solvers depending on whether each adjacent segment is straight or curved. Each solver returns
  * null when its tangent points fall outside the allowed range.
  */
@@ -115,7 +116,38 @@
 				return null;
 			}
 			var radius = Min(radiusMax, dradius.Max);
-			return GetCornerArc(seg1, seg2, radius, turnAngle, sinC, tanC, false);
+			var arc = GetCornerArc(seg1, seg2, radius, turnAngle, sinC, tanC, false);
+
+			// The length limit above is derived for straight segments. Next to a curved segment it
+			// is only an estimate, so a smaller radius may still fit where this one does not.
+			if (arc != null || (!seg1.IsCurved && !seg2.IsCurved))
+			{
+				return arc;
+			}
+			return GetReducedCornerArc(seg1, seg2, radius, Math.Max(dradius.Min, 0), turnAngle, sinC, tanC);
+		}
+
+		/// <summary>
+		/// Steps the radius down evenly from a radius that did not fit to the allowed minimum.
+		/// </summary>
+		/// <returns>The inset arc with the largest radius tried that fits, or null if none does</returns>
+		static Segment? GetReducedCornerArc(Segment s1, Segment s2, double radius, double minRadius,
+			double turnAngle, double sin, double tan)
+		{
+			const int steps = 8;
+
+			// The radius can already be at the minimum, or below it by the slack of the caller.
+			if (radius <= minRadius)
+				return null;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				var reduced = (radius * (steps - i) + minRadius * i) / steps;
+				var arc = GetCornerArc(s1, s2, reduced, turnAngle, sin, tan, false);
+				if (arc != null)
+					return arc;
+			}
+			return null;
 		}
 
 		internal static Segment? GetCornerArc(Segment s1, Segment s2, double radius,
